Loading the queries of a group only works if the container happens to return the same administration service instance twice. The call is begun on one instance and ended on whatever is resolved when the callback runs. With a different instance, the expanded folder can end up without its queries. Each query request should be ended on the instance that began it, and the caller should still get its view node back unchanged.

GetQueries resolves an IAdministrationService, begins the call on it and hands over only viewNode as the async state. When GetQueriesCompleted runs, it has no reference to that service, so it resolves again and calls EndGetQueries on whatever comes back. The comment there admits that this is correct only if the container returns the same proxy. That depends on how the service is registered, and neither method controls that.

Say GetQueries is called with parentGroupId 7 and a tree node, and the container builds a fresh proxy on each resolve. The first resolve gives proxy A and A begins the call. The callback's resolve gives proxy B, and B is asked to end an operation it never started. A WCF channel normally rejects a foreign async result, so the queries are lost even though the server answered. With my change the callback takes A out of the state and ends the call on A. If the container hands out one shared instance, A and B are the same object and the present code works, so in that setup the outcome stays as it is.

The state has to carry two things, the service and the view node. I put them in a small private class, QueriesRequest, with a Service and a ViewNode property. A Tuple would do the job too, but Item1 and Item2 say little at the point where the callback reads them. Capturing the service in a lambda would leave viewNode alone as the state, but GetQueriesCompleted is public and takes just an IAsyncResult, so it would need a second parameter or a companion method. Requiring a singleton registration would only move the hidden assumption somewhere else.

The view node must come through untouched. SelectQueryDialog passes its expandedTreeViewItem to GetQueries and subscribes to OnGetQueriesCompleted, so it probably relies on getting that same object back. The local viewNode now comes from request.ViewNode instead of directly from result.AsyncState, and the rest of the callback can go on using it. A null node is also fine: today AsyncState is null and viewNode is null, while afterwards AsyncState is a QueriesRequest whose ViewNode is null, so viewNode is null again. Two folders expanded in quick succession each get their own request object, so neither can pick up the other's proxy or node.

The signatures of both methods stay, but the meaning of the async state changes. Anything that invokes GetQueriesCompleted by hand with a bare view node as AsyncState would now fail on the cast; I should check whether a unit test does that. A useful test registers a fake service that is created anew on each resolve, calls GetQueries with a marker object, and runs the captured callback with the captured state. It should assert that EndGetQueries arrives on the fake that received BeginGetQueries, and that the marker comes back as the same reference.

@@ -341,9 +341,26 @@
         public void GetQueries( int parentGroupId, object viewNode )
         {
             IAdministrationService config = unityContainer.Resolve<IAdministrationService>( );
-            // The view node, not the service, is the async state here, so the callback has to
-            // resolve the service again to end the call.
-            config.BeginGetQueries( parentGroupId, Globals.Instance.ConsoleUserIdn, GetQueriesCompleted, viewNode );
+            // The callback needs both the view node and the service that began the call, so the
+            // async state carries the two together.
+            QueriesRequest request = new QueriesRequest {Service = config, ViewNode = viewNode};
+            config.BeginGetQueries( parentGroupId, Globals.Instance.ConsoleUserIdn, GetQueriesCompleted, request );
+        }
+
+        /// <summary>
+        /// The async state of a single request for the queries of a group.
+        /// </summary>
+        private sealed class QueriesRequest
+        {
+            /// <summary>
+            /// The service instance that began the call and has to end it.
+            /// </summary>
+            public IAdministrationService Service { get; set; }
+
+            /// <summary>
+            /// The caller's view node that the queries belong to.
+            /// </summary>
+            public object ViewNode { get; set; }
         }
         
         /// <summary>
@@ -354,13 +371,13 @@
         {
             try
             {
-                // This resolves a new instance from the container. It ends the call correctly only
-                // if the container returns the same proxy that began it.
-                IAdministrationService config = unityContainer.Resolve<IAdministrationService>( );
-                var queries = config.EndGetQueries( result );
+                // The call is ended on the same proxy that began it, whatever lifetime the
+                // container gives the service.
+                QueriesRequest request = (QueriesRequest)result.AsyncState;
+                var queries = request.Service.EndGetQueries( result );
                 // The caller's view node is passed back unchanged so that the subscriber knows
                 // which tree node the queries belong to.
-                object viewNode = result.AsyncState;
+                object viewNode = request.ViewNode;
 
                 Globals.Instance.InvokeOnUiThread(delegate
                 {
